Building the home-screen members waits on each member with no upper limit. If one member's read chain never ends, for example because the transmitter stops answering, the wait never ends either and whoever is creating the list never gets it back. Creation should always come to an end with all eight slots present and in order. Slots that did not finish in a reasonable time should be identifiable by their selector item. A refresh should leave such a slot alone until its reads have ended, and report that it started only if at least one member was refreshed.

CreateMembers builds each member and then sits in a loop that pumps Application.DoEvents for as long as CreatingMember is true. That flag is the only exit. Nothing measures how long the loop has been running, so the method depends entirely on every read chain reaching its end. When a chain stalls, the loop keeps pumping, the member is never added, and no later slot is even constructed.

This hurts more than an ordinary slow call because creation happens on construction. The home-screen form assigns its HomeScreenMembers property from the constructor, so a stalled slot means that assignment never completes. Messages are still pumped, so the window probably looks alive while the code behind it is stuck halfway through loading.

The wait needs a limit, and the first question is whether it belongs to one member or to the whole list. I prefer one member. With a shared budget, a slow but healthy transmitter could spend it on the early slots, and the later ones would be constructed with no wait at all. That would start several chains on top of each other, which the one-after-another design is there to prevent. A limit per member keeps the existing pacing for every slot that behaves.

I settle on 15000 milliseconds. It is a judgement, not a figure derived from the protocol: it should be generous for a handful of reads, yet short enough that a dead slot does not look like a hang. It has a cost. If all eight slots stall, creation takes about 120 seconds. That is long, but it ends. The value should still be checked against the slowest real link, and a named constant makes it easy to adjust.

The next question is what to do with a slot that overruns. Stopping at the first one, or dropping it, would give a list shorter than eight, and position in the list is what ties a member to its selector item. So the overrunning member is still added in its place and creation moves on. This fits the existing rule that members are added in index order even if they resolved nothing.

A kept but unfinished member creates a new situation for UpdateMembers. Today it calls Update on every member, which is reasonable because creation only completes once all chains have ended. With a time limit that is no longer guaranteed, and calling Update on a member whose first chain is still open would probably start a second set of reads over the first. The refresh therefore has to pass over such a member.

I don't want the refresh to test CreatingMember alone. I can't rule out that Update itself raises that flag, and then a second refresh close behind the first would start skipping healthy members, which would be a change nobody asked for. Instead I remember which members ran out of time during creation and let the flag count only for those. Once the flag has cleared, the member leaves that record for good and is treated like any other. A late answer thus heals the slot on the next refresh, with no extra call needed.

The return value of UpdateMembers follows from this. It becomes true only when at least one member was actually asked to update, because the assignment sits after the skip. When every chain finishes in time, nothing is skipped and the result is what it is now. The form takes that result, and a false when all slots are still stalled is the honest answer, since nothing was started.

Take a transmitter where slot 2 never finishes. Under the present code slots 0 and 1 are added, the loop for slot 2 runs forever, and the list stays at two entries. Under the new code the wait for slot 2 gives up after about 15 seconds, slots 3 to 7 follow, and the list has eight entries. Asking for the unfinished items gives 702, which is 700 plus the position. A refresh then updates seven members and returns true. If all eight slots stall, the items are 700 to 707 and a refresh returns false.

The order of checks inside the wait matters. The flag is read first on each pass, so a chain that ends during a long DoEvents call counts as finished even if the limit has passed meanwhile. The clock is only examined between pumps, so a handler that blocks, such as a message box, can stretch the wait beyond the limit. I accept that, since interrupting a handler is not possible here. I use Stopwatch rather than clock time so that a system time change cannot shorten or lengthen the wait.

One risk remains: the stalled chain is not cancelled, because I know of no way to tell a member to give up. If it wakes up while the next slot is being read, the two will share the transmitter for a while. That probably only delays them, but how the transmitter handles overlapping requests should be checked. Recreating the whole list must also forget earlier overruns, so the record is emptied together with the list.

Tests should use a fake transmitter that can withhold replies for a chosen slot. They should pin down that creation returns with eight members, that the unfinished items are exactly the withheld ones, that a refresh leaves those alone, and that releasing the reply makes the slot join the next refresh and disappear from the report. A run with every reply delivered should report no items and refresh all eight. The withheld cases each take the full limit, so they are best kept to a few.

@@ -1,9 +1,11 @@
 /*
  * Holds the home-screen members of one transmitter, creating them one after another on
- * construction. Each member's read chain finishes before the next member is created. The list can
- * then refresh every member or join their Modbus units.
+ * construction. Each member's read chain gets a limited time to finish before the next member is
+ * created; a member that overruns keeps its slot and is not refreshed until its chain has ended.
+ * The list can then refresh the members or join their Modbus units.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -25,6 +27,16 @@
         public IWSD9Transmitter Transmitter { get; private set; }
         public const int FirstMemberItemID = 700;
 
+        /// <summary>
+        /// Longest wait for the read chain of one member, in milliseconds.
+        /// </summary>
+        public const int MemberCreationTimeout = 15000;
+
+        /// <summary>
+        /// Members that ran out of time in CreateMembers and have not been seen to finish since.
+        /// </summary>
+        private readonly List<WSD9HomeScreenMember> unfinishedMembers = new List<WSD9HomeScreenMember>();
+
         #endregion
 
 
@@ -39,26 +51,29 @@
 
         /// <summary>
         /// Blocks the calling thread for each member, pumping Application.DoEvents until
-        /// CreatingMember clears; members are added in index order even if they resolved nothing.
+        /// CreatingMember clears or MemberCreationTimeout has passed; members are added in index
+        /// order even if they resolved nothing or did not finish.
         /// </summary>
         public void CreateMembers()
         {
             Clear();
+            unfinishedMembers.Clear();
 
             for (int memberIndex = 0; memberIndex < MemberIndexMax; memberIndex++)
             {
                 WSD9HomeScreenMember member = new WSD9HomeScreenMember(Transmitter, memberIndex);
-                while (member.CreatingMember)
+                if (!WaitForMember(member))
                 {
-                    Application.DoEvents();
+                    unfinishedMembers.Add(member);
                 }
                 Add(member);
             }
         }
 
         /// <summary>
-        /// Returns true whenever there is a transmitter and at least one member, whether or not
-        /// each read started.
+        /// Skips members whose creation has not finished yet. Returns true whenever there is a
+        /// transmitter and at least one member was asked to update, whether or not each read
+        /// started.
         /// </summary>
         public bool UpdateMembers()
         {
@@ -69,6 +84,9 @@
             
             foreach (WSD9HomeScreenMember member in this)
             {
+                if (IsUnfinished(member))
+                    continue;
+
                 member.Update();
                 initiated = true;
             }
@@ -99,6 +117,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Selector items, in slot order, of the members whose creation has not finished yet.
+        /// </summary>
+        public List<int> GetUnfinishedItemIDs()
+        {
+            return Enumerable.Range(0, Count)
+                .Where(memberIndex => IsUnfinished(this[memberIndex]))
+                .Select(memberIndex => FirstMemberItemID + memberIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A member that finishes late is forgotten here and counts as finished from then on.
+        /// </summary>
+        private bool IsUnfinished(WSD9HomeScreenMember member)
+        {
+            if (!member.CreatingMember)
+            {
+                unfinishedMembers.Remove(member);
+            }
+
+            return unfinishedMembers.Contains(member);
+        }
+
+        /// <summary>
+        /// Returns false if the member is still being created when its time is up.
+        /// </summary>
+        private bool WaitForMember(WSD9HomeScreenMember member)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (member.CreatingMember)
+            {
+                if (waited.ElapsedMilliseconds >= MemberCreationTimeout)
+                    return false;
+
+                Application.DoEvents();
+            }
+
+            return true;
+        }
+
         #endregion
 
 
